While a tool's main view is hidden, for example because its tab is not the selected one, asking it for the view it currently displays gives nothing, even though one of its child views has been put up and will reappear as soon as the tool does. Stepping back through the view history starts from that answer, so it silently gets nowhere as well. A hidden tool should still report the child view it was last told to display, and history should step back from there. A view no longer hosted must not be reported. Results for a visible tool stay as they are.

GetCurrentDisplayView walks Controls and takes the first child whose Visible is true. In WinForms that property is not just the child's own setting: it is true only if the child and every parent above it are visible. Once the tool view itself is hidden, every child reads false, the loop finds nothing and the method returns null. The comment inside the loop admits this, but null is then indistinguishable from a tool that has no view up at all.

That matters because tool views end up on tab pages. The main window builds a TabPage from a tool's Caption and Code, so a tool probably spends much of its life on a page that is not selected, and an unselected page is not visible. Anything that runs in the meantime, such as a background result coming back and wanting to return to the list view, asks the question at the wrong moment and gets null.

The history lookup inherits the fault, since it begins with currView = GetCurrentDisplayView() and only computes a position when currView is not null. Take children A, B and C at indexes 0, 1 and 2, with C displayed. While the tool is visible, a step of -1 computes 2 - 1 and lands on B. With the tool hidden, currView is null, the stepping is skipped and the caller gets null. Under the new lines the hidden tool answers C, currIdx is 2, and the same -1 gives B. With A displayed, the answer goes from null to A, which matches what a visible tool gives when it is already at the first child.

Visible cannot be asked for the child's own setting separately, and the control offers no public way to read it. Assuming that the last child is the current one would be wrong too: when the same instance is already hosted, DisplayView re-shows it and leaves the order of Controls alone, so after a step back the current view sits in the middle. The one place that knows which view was chosen is DisplayView, so I have it remember that in a field, _displayView.

I use the remembered view only when the tool itself is not Visible. For a visible tool the loop still decides, so a child that a subclass shows or hides directly is reported exactly as today. The price is a small difference in the hidden case: if a child was put up through DisplayView and then hidden by other code, the hidden tool still names it. I accept that, because the field records what the tool was last told to display, and children never passed to DisplayView still yield null while the tool is hidden.

Where the field is set matters. I assign it just before the branch on existView == view, so all outcomes share one assignment, and it happens before any child is shown or hidden. If showing a view raises an event whose handler calls DisplayView for another view, the inner call records its own choice and the outer one does not overwrite it afterwards.

A remembered reference also has to be forgotten. If the displayed child is removed from Controls, or disposed, which takes it out of its parent, the field would otherwise hand out a dead view and keep it alive. Overriding OnControlRemoved and clearing the field when e.Control is that view covers both, and calling the base method keeps the ControlRemoved event firing. Replacing an older instance of the same type is safe: by then the field already holds the new view, so removing the old one does not touch it. The comments on the loop and on stepping back speak of visible children, so they need to be brought into line.

A test should host a tool in a hidden parent, display three views of different types and expect the third as current and the second one step back. It should display that second view, still hidden, and expect the first on the next step. It should remove the displayed child and expect null, then show the parent and confirm that the visible answers are unchanged.

@@ -27,6 +27,12 @@
         private string[] _args;
 
         /// <summary>
+        /// The child last put up by DisplayView, or null when there is none or it is no longer
+        /// hosted. Needed because a child's Visible says nothing while this control is hidden.
+        /// </summary>
+        private UserControl _displayView;
+
+        /// <summary>
         /// 是否允许相同code工具套件同时加载开额窗口
         /// </summary>
         private bool _allowSameCode;
@@ -154,15 +160,22 @@
 
         /// <summary>
         /// 返回目前显示的视图
+        /// 工具自身不可见时，返回最近一次激活的视图
         /// </summary>
         /// <returns></returns>
         public UserControl GetCurrentDisplayView()
         {
+            // WinForms reports Visible as false for every child while this control itself is
+            // hidden, for example on a tab page that is not selected. The scan below would find
+            // nothing then, so the view last put up by DisplayView is returned instead.
+            if (!Visible)
+            {
+                return _displayView;
+            }
             UserControl view = null;
             for (int i = 0; i < Controls.Count; i++)
             {
-                // WinForms reports Visible as false while this control itself is hidden, so the
-                // result is null then, as it is when no child is shown.
+                // The result stays null when no child is shown.
                 if (Controls[i].Visible)
                 {
                     view = Controls[i] as UserControl;
@@ -199,10 +212,10 @@
             if (currView != null)
             {
                 int currIdx = Controls.IndexOf(currView);
-                // Steps back from the visible child's position, clamped at the first child: with
+                // Steps back from the current view's position, clamped at the first child: with
                 // the current view at index 3, -2 gives index 1 and -5 gives index 0. When the
-                // current view is already first, or nothing is visible, the current view (possibly
-                // null) is returned.
+                // current view is already first, or there is none, the current view (possibly
+                // null) is returned. This also works while this control itself is hidden.
                 if (currIdx > 0)
                 {
                     int hIdx = currIdx + historyIndex;
@@ -241,6 +254,9 @@
                     break;
                 }
             }
+            // Recorded before anything is shown or hidden, so that a nested DisplayView call from
+            // an event handler of a child is not overwritten when this call continues.
+            _displayView = view;
             if (existView == view)
             {
                 // The same instance is already hosted, so every child of its type is shown and all
@@ -322,6 +338,19 @@
         #region 继承方法
 
         /// <summary>
+        /// Forgets the displayed view once it is no longer hosted. Disposing a child also removes
+        /// it from Controls, so a disposed view is never reported as the current one.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == _displayView)
+            {
+                _displayView = null;
+            }
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
         /// Disposes the view immediately; an override needs to call base.Close to keep that effect.
         /// </summary>
         public virtual void Close()
